The preview test only checks a model that has never been drawn. Previewing after a real run is the risky case, because each run replaces the previous Seldezo set. The test should show that a preview then keeps the drawn sheets and everything else in place, and still writes the right images.

The preview test builds an armed model and snapshots every element id. It calls `Views.Preview` and asserts the ids are unchanged and that `PreviewDir` holds exactly the reported PNG names. It then does a real `Views.Run` and compares the counts. Finally it fetches the first PNG over HTTP. Every model check happens before any sheet exists. But the first test in this class shows that `Views.Run` deletes the previous set and rebuilds it, so the second run shares no sheet ids with the first. A preview very likely goes through the same deletion before rolling back. The case that can actually damage a user's model, previewing after drawings exist, is never checked.

I am extending this test rather than writing a new one because its state already fits: after `r` there is a drawn Seldezo set. I snapshot `Ids()` again at that point and call `Views.Preview` a second time. I then assert that the ids still match exactly, so the drawn sheets, viewports, tags and dimensions all survive. The test name gains a suffix so that a failure points at this case.

What the second preview should pin down:
- It succeeds.
- It reports the same PNG names as the first. The second-run check in the first test suggests the same request always yields the same sheet names.
- Its sheet, tag and dimension counts match the real run `r`, just as the first preview's did.
- `PreviewDir` holds exactly its files, with no stale images next to them. The existing exact-match check on the directory already implies the preview clears or overwrites it, since other tests also write there.

Take the `Rq(s)` request with four items. The first test expects six sheets for it: one per key, plus "fplan" and "steel". After `r`, `Ids()` includes those six sheets. Today nothing catches a preview that leaves only the rebuilt sheets behind with fresh ids. With the new assertions, that list must come back unchanged and the directory must list the same six names as `p.Sheets`.

@@ -239,7 +239,7 @@
     }
 
     [Fact]
-    public void Preview_writes_one_png_per_sheet_served_under_prev_and_leaves_the_model_as_it_was()
+    public void Preview_writes_one_png_per_sheet_served_under_prev_and_leaves_the_model_as_it_was_even_over_a_drawn_set()
     {
         var s = Armed();
         var before = Ids();
@@ -258,6 +258,17 @@
         var png = http.GetByteArrayAsync("http://localhost:51791/prev/" + Uri.EscapeDataString(p.Sheets[0])).Result;
         Assert.Equal(File.ReadAllBytes(Path.Combine(Views.PreviewDir, p.Sheets[0])), png);
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+
+        // Previewing over the set the run just drew leaves it in place: the run's sheets, views,
+        // tags and dimensions keep their ids, since the preview's replacement is undone too.
+        var drawn = Ids();
+        var p2 = b.On(() => Views.Preview(b.Ui, Rq(s)));
+        Assert.True(p2.Ok, string.Join("; ", p2.Errors));
+        Assert.Equal(drawn, Ids());
+        // It names the same images as the first preview, and the folder holds only those.
+        Assert.Equal(p.Sheets.OrderBy(x => x), p2.Sheets.OrderBy(x => x));
+        Assert.Equal(p2.Sheets.OrderBy(x => x), Directory.GetFiles(Views.PreviewDir, "*.png").Select(Path.GetFileName).OrderBy(x => x));
+        Assert.Equal((r.Sheets.Count, r.Tags, r.Dims), (p2.Sheets.Count, p2.Tags, p2.Dims));
     }
 
     [Fact]
